The code that counts how often each spell word has been whispered or cast is hard to follow. The same read-then-write step is written out by hand in three places. The weighted word pick computes each role's weight twice. It also counts down a running remainder, and a separate fallback after the loop repeats the counting and lookup for the last role.

I'd like the counting written once and the weighted pick to read as a plain cumulative choice. Behaviour should stay the same: the same pool, the same weights, the same limits and the same counts.

Two kinds of event add to the run's per-role counts in `timesSaid`: whispers, through `PickWord`, and casts, through `NoteCast`. Each update is spelled `timesSaid[x] = Said(x) + 1`. That form appears once in `NoteCast` and twice in `PickWord`, once inside the loop and once in the fallback after it. Each copy means "count one more use of this role". Nothing names that step, so a reader has to recognise it three times. Anyone changing how a use is counted has to find all three.

The weighted pick is more awkward still. `PickWord` builds a pool of rotating roles that are under `MaxTimesSaid`. It then computes `1.0 / (1 + Said(r.Id))` once inside the `Sum` for the total, and again inside the loop. The loop subtracts each weight from the roll and stops when the roll drops to zero or below. If rounding leaves the roll slightly above zero after the last subtraction, a separate block after the loop takes `pool[^1]`, counts it and returns its word. That block duplicates the two lines inside the loop. The comment explaining the arithmetic has to describe "leaving 0.2" and "0.2 - 0.5 ≤ 0", which is a roundabout way to say the roll fell in the second role's band.

My plan is to give the counting step a name, as a small `Count(int id)` next to `Said`, and call it from `NoteCast` and once from `PickWord`. For the pick, I project each pool entry to a tuple of role and weight as the pool is built. The weight is then computed once per role, and the total is just the sum of those weights. The loop walks a running upper bound and chooses the first role whose bound reaches the roll. The fallback becomes the initial value of the chosen role, which is the last entry in the pool. After the loop there is a single place that counts the chosen role and returns its active word. The fallback case therefore no longer needs its own copy of the bookkeeping.

I considered swapping `Said` for a dictionary helper such as `GetValueOrDefault`. It reads a little shorter, but whether that extension is available depends on the runtime profile the plugin builds against, and `Said` already does the job clearly. It stays. I also considered keeping the subtracting loop and only pulling the duplicated lines into a helper. That would leave weights computed twice and the roundabout comment in place, so the cumulative form is the better fit.

The comparison needs care. The present loop picks a role when `roll - (w1 + … + wk) <= 0`, which is the same as `roll <= w1 + … + wk`. I keep `<=` against the cumulative bound, so the boundaries fall where they do now. When `NextDouble` returns exactly 0, the present code gives `0 - 1 = -1 ≤ 0` and chooses the first role. The new test `0 <= 1` also chooses the first role. Summing bounds upward and subtracting downward can round differently in the last bit, but both only matter at a measure-zero edge, and both end on the last role if every test fails.

Here is the worked example from the existing comment. Roles have been said 0, 1 and 3 times, giving weights 1, 0.5 and 0.25 and a total of 1.75. For a roll of 1.2, the present code subtracts 1 to get 0.2, which is still above zero. It then subtracts 0.5 to get -0.3 ≤ 0 and chooses the second role, whose count goes from 1 to 2. With the new lines, the first bound is 1, and 1.2 <= 1 is false. The second bound is 1.5, and 1.2 <= 1.5 is true, so it also chooses the second role and counts it to 2. A roll of 1.7 takes the third role in both versions: remainder 0.2 then -0.05 in the present code, bound 1.75 in the new one.

The empty-pool case is unchanged. If every rotating role has reached `MaxTimesSaid`, the pool is empty and `PickWord` returns null before any roll, so `OnGrab` uses up the carrier but whispers nothing. The pool filter is also unchanged: `r.Rotates && Said(r.Id) < MaxTimesSaid.Value`. The tuple projection runs after the filter, so a role's weight is read from the same count that let it into the pool.

`NoteCast` keeps its `Distinct` and its `Rotates` check. Only the increment inside its loop becomes `Count(id)`, so a cast still adds exactly one to each distinct rotating role. The summary on `timesSaid` says `PickWord` and `NoteCast` both add to the counts, which stays true. The `MaxTimesSaid` remarks also stay accurate, because the limit is applied in the same place and in the same way.

Nothing outside the class sees these members. `NoteCast`, `OnGrab` and `ResetRun` keep their signatures, and the configuration entries are untouched. `Count` and the tuple are private details. The existing rules test runs a game with `MaxTimesSaid = 1`, which probably exercises the empty-pool path, and it should behave as before.

A focused test would seed the counts through `NoteCast` and check that a word stops being whispered once its count reaches the limit. It would also check that a cast of a spell repeating a role raises that role's count by one, not two. If the random source could be fixed, the most useful check would pin the chosen role for rolls at and just past a cumulative boundary, such as exactly 1.0 and 1.0 plus a tiny amount in the example above. That would confirm the first role owns its upper edge, as it does today.

@@ -88,11 +88,14 @@
         foreach (var id in spell.Roles.Distinct())
         {
             if (SpellBook.RoleById(id)?.Rotates == true)
-                timesSaid[id] = Said(id) + 1;
+                Count(id);
         }
     }
 
     private static int Said(int id) => timesSaid.TryGetValue(id, out var n) ? n : 0;
+
+    /// <summary>Adds one whisper or cast to a role's count for this run.</summary>
+    private static void Count(int id) => timesSaid[id] = Said(id) + 1;
 
     private static readonly System.Random rng = new();
 
@@ -117,30 +120,33 @@
 
     private static string? PickWord()
     {
-        // The pool holds rotating roles that are still under the MaxTimesSaid limit.
-        var pool = SpellBook.Roles.Where(r => r.Rotates && Said(r.Id) < MaxTimesSaid.Value).ToList();
+        // The pool holds rotating roles that are still under the MaxTimesSaid limit, each paired
+        // with its weight 1/(1+times said).
+        var pool = SpellBook.Roles
+            .Where(r => r.Rotates && Said(r.Id) < MaxTimesSaid.Value)
+            .Select(r => (Role: r, Weight: 1.0 / (1 + Said(r.Id))))
+            .ToList();
         if (pool.Count == 0)
             return null;
-        // Each role's weight is 1/(1+times said). For roles said 0, 1 and 3 times, the weights are
-        // 1, 0.5 and 0.25 and the total is 1.75. A roll of 1.2 passes the first role (leaving 0.2)
-        // and lands on the second (0.2 - 0.5 ≤ 0).
-        var total = pool.Sum(r => 1.0 / (1 + Said(r.Id)));
-        var roll = rng.NextDouble() * total;
-        foreach (var r in pool)
-        {
-            roll -= 1.0 / (1 + Said(r.Id));
-            if (roll <= 0)
+        // Each role owns a band up to its cumulative weight. For roles said 0, 1 and 3 times, the
+        // weights are 1, 0.5 and 0.25 and the total is 1.75. A roll of 1.2 is past the first
+        // bound (1) and within the second (1.5), so it lands on the second role.
+        var roll = rng.NextDouble() * pool.Sum(p => p.Weight);
+        // Floating-point rounding can leave the roll past every bound; the last role then takes it.
+        var chosen = pool[^1].Role;
+        var bound = 0.0;
+        foreach (var (role, weight) in pool)
+        {
+            bound += weight;
+            if (roll <= bound)
             {
-                // The whisper counts against the word before the word is returned.
-                timesSaid[r.Id] = Said(r.Id) + 1;
-                return SpellBook.ActiveWord(r);
+                chosen = role;
+                break;
             }
         }
-        // Reached only if floating-point rounding leaves the roll slightly above zero after the
-        // loop; the last role in the pool takes it.
-        var last = pool[^1];
-        timesSaid[last.Id] = Said(last.Id) + 1;
-        return SpellBook.ActiveWord(last);
+        // The whisper counts against the word before the word is returned.
+        Count(chosen.Id);
+        return SpellBook.ActiveWord(chosen);
     }
 
     /// <summary>Works out this level's carriers once: named items, plus a few valuables at random.</summary>
